Resetting the filters always puts the major style back on its first item, so someone browsing another style loses their place just to clear the other choices. Let callers of ResetFilters ask to keep the current style choice. A plain reset must behave as it does today.

ResetFilters detaches the callbacks, clears FilterSections and calls CreateFilterSections, which rebuilds everything from fixed starting values. The style section is where that hurts: CreateSection_MajorStyle hard-codes item 2 as the active one, so whatever the user picked there is forgotten. The style choice is the broad one, and the checkboxes below it are what people usually want to wipe, so losing both together is awkward.

I give ResetFilters an optional argument that defaults to the present behaviour, read the active style item's ID before the sections are cleared, and hand it down so the section is created with that item already active. The tempting shortcut is to rebuild as now and then flip FilterActive on the new items. Those items already carry OnFilterChanged, so flipping them probably raises extra VisibleProducts changes before FilterSections itself has been announced. Choosing the starting item at creation avoids this and leaves the two notifications at the end in their order.

With CUSTOM_STYLE_FILTER_ID, which is item 4, active, a reset today leaves item 2 active and item 4 inactive. A reset that keeps the style leaves item 4 active and items 2 and 3 inactive, while the other sections still return to their defaults. If no style item is active, the ID read is 0, which matches none of the three, so the rebuilt section also has none active; falling back to item 2 there would add a restriction the user did not have.

The filter control calls ResetFilters with no arguments, and that path still goes through the default of 2. Two comments that speak of the default state need adjusting as well. A test should pin down the plain reset from item 4, the keeping reset from items 3 and 4, the keeping reset with nothing active, and that a checked tier is cleared either way.

@@ -165,10 +165,14 @@
         /// <summary>
         /// Rebuilds every section in its default state, so the first style item is active again,
         /// favorites is unchecked and all sections are re-enabled; the stored Favorites list is not
-        /// touched.
-        /// </summary>
-        public void ResetFilters()
-        {
+        /// touched. With keepMajorStyle, the style items keep their current state instead.
+        /// </summary>
+        public void ResetFilters(bool keepMajorStyle = false)
+        {
+            // Read before the sections are cleared; 0 matches no style item, so none starts active.
+            int activeStyleFilterId = FilterSections.Where(s => s.ID == STYLE_SECTION_FILTER_ID).SelectMany(s => s.FilterItems)
+                .FirstOrDefault(i => i.FilterActive)?.ID ?? 0;
+
             foreach (var filterItem in this.FilterSections.SelectMany(f => f.FilterItems))
                 filterItem.OnFilterChanged = null; // sections are about to be cleared
 
@@ -176,11 +180,14 @@
             // manager.
             FilterSections.Clear();
 
-            CreateFilterSections();
+            if (keepMajorStyle)
+                CreateFilterSections(activeStyleFilterId);
+            else
+                CreateFilterSections();
 
             OnPropertyChanged(nameof(FilterSections));
             // Both notifications are needed: the UI must rebind the new sections and recompute the
-            // product list from their default state.
+            // product list from their rebuilt state.
             OnPropertyChanged(nameof(VisibleProducts));
         }
         #endregion [END] Filter Support
@@ -512,10 +519,10 @@
         /// Favorites is added first, but IsFavoritesChecked and the filters find it by its
         /// IsFavorites flag, not by position.
         /// </summary>
-        private void CreateFilterSections()
+        private void CreateFilterSections(int activeStyleFilterId = 2)
         {
             CreateSection_Favorites();
-            CreateSection_MajorStyle();
+            CreateSection_MajorStyle(activeStyleFilterId);
             CreateSection_WirelessType();
             CreateSection_ProductSeries();
             CreateSection_Tier();
@@ -550,18 +557,18 @@
 
         /// <summary>
         /// A segmented section behaves as single choice through OnFilterChanged; item 2 starts
-        /// active, so a new manager's list is already narrowed by that item's predicate.
-        /// </summary>
-        private void CreateSection_MajorStyle()
+        /// active by default, so a new manager's list is already narrowed by that item's predicate.
+        /// </summary>
+        private void CreateSection_MajorStyle(int activeStyleFilterId)
         {
             FilterSection styleIdType = new FilterSection();
             styleIdType.SectionStyle = FilterSectionStyle.SegmentedControl;
             styleIdType.ID = STYLE_SECTION_FILTER_ID;
             styleIdType.Text = UITranslator.GetString((ProFitStringKeys)1730230);
             styleIdType.IsEnabled = true;
-            styleIdType.FilterItems.Add(CreateOneFilterItem(styleIdType, 2, true));
-            styleIdType.FilterItems.Add(CreateOneFilterItem(styleIdType, 3));
-            styleIdType.FilterItems.Add(CreateOneFilterItem(styleIdType, CUSTOM_STYLE_FILTER_ID));
+            styleIdType.FilterItems.Add(CreateOneFilterItem(styleIdType, 2, activeStyleFilterId == 2));
+            styleIdType.FilterItems.Add(CreateOneFilterItem(styleIdType, 3, activeStyleFilterId == 3));
+            styleIdType.FilterItems.Add(CreateOneFilterItem(styleIdType, CUSTOM_STYLE_FILTER_ID, activeStyleFilterId == CUSTOM_STYLE_FILTER_ID));
             FilterSections.Add(styleIdType);
         }
 
